On the OFX import screen, a problem that happens after the entries are already written is announced as «Não deu para importar». If saving the balance from the file fails, for example, the user reads that nothing was imported, the analysed preview stays on screen and the remaining closing steps never run. That invites a second import of entries already in the account. Once the write succeeds, the result must always say how many entries came in, warn about whatever could not be completed afterwards, and still finish the rest. Failures up to the write keep today's message.

The confirm command has one catch for everything, and it always says the same thing: `"Não deu para importar: " + ex.Message`. That sentence is right when `Confirmar()` itself throws. It is wrong for anything that throws afterwards, because the comment above that call says it performs the write, and by the next line the report is already in `UltimoRelatorio`.

Quite a lot runs between the write and the end of the block. The summary is composed, `GuardarSaldoDoArquivo` stores the balance that came in the file, the automatic-application sentence is appended, `NotificarCategorizar` runs, the file name goes to `ResultadoDoArquivoAtual`, the preview is cleared, the review is recounted and the report goes to `AoGravarNaFila`. Some of these probably touch the database, the balance save most obviously, so an ordinary SQLite error there is plausible.

The wrong sentence is only half of the damage. An exception in the balance step jumps over everything below it. `ParouParaConferir` is not set back to false, `LimparPrevia` does not run and `AoGravarNaFila` never receives the report. The user sees a failure text next to a preview that still looks ready to confirm, and the natural reaction is to click again. Whether a second write would recognise the entries as repeated depends on `Confirmar`, which I would have to check, but the screen should not lean on that.

Take a file where `r.Gravados` is 3 and `GuardarSaldoDoArquivo` throws with the message "database is locked". Today `ResultadoImport` first receives the full summary, then the catch replaces it with "Não deu para importar: database is locked", and the three entries go unmentioned. With the new lines the text starts with the count, which `Plural.De` probably renders as "3 lançamentos importados", and goes on with " · Atenção: o saldo do arquivo não ficou guardado: database is locked". The preview is then cleared and the report still reaches the queue step.

The smallest remedy would be a boolean set after `Confirmar()` and a catch that picks between two messages. It corrects the wording but leaves the skipped steps skipped, so the catch would have to clear the preview and feed the queue itself. That duplicates the closing sequence, and if one of those calls were the thing that had just failed, it would throw again from inside the catch, this time with nothing around it.

Wrapping the whole tail in one inner try has a similar weakness: a failed balance save would still prevent the automatic-application sentence and the categorization refresh from happening. These steps are largely independent of each other, so I prefer to isolate each one. A small private method, `TentarDepoisDeGravar`, takes a short Portuguese phrase saying what was left undone and the step to run. If the step throws, it appends the phrase and the exception message to `ResultadoImport` and returns, and the next step goes ahead.

Composing the summary needs some care, because today the count and all the optional segments form a single expression. If one of the sentences in it threw, nothing would have been assigned and even the count would be lost. I assign the count on its own first and append the rest with `+=` inside the guarded step. C# evaluates the right side completely before storing, so a failure there leaves the bare count intact. When nothing fails, the resulting text is the same string as today.

The order of the steps stays as it is, and that matters. The balance save and the file name both read `Previa`, so they have to come before `LimparPrevia`. `arquivoGravadoNome` is still captured in the command body ahead of the clearing. The guarded lambdas run immediately, inside the call that receives them, so `Previa` and `ContaParaMapear` are read at the same point in the sequence as now.

I keep `ResultadoDoArquivoAtual`, the clearing of the preview and the queue step as three separate guarded calls. The clearing is the one that most needs to run, since it takes the imported entries off the screen, and it should not depend on the file name having been recorded. `RecontarRevisao` stays together with `LimparPrevia`, after it, so a failed recount comes only once the preview has been cleared. If the clearing itself fails, the warning says so, and the count still tells the user that the entries came in.

The outer catch keeps its text. After this it covers what can go wrong up to and including `Confirmar()`, which is where "Não deu para importar" belongs. Between the write and the first guarded step there are only plain assignments and the formatting of the count, so I see nothing there that deserves its own guard. I am assuming that `Confirmar` either writes everything or throws with nothing kept, and that is still worth confirming. If it could leave part of the entries behind, that would be a separate problem inside it.

Notification needs no new call. The final `OnPropertyChanged(nameof(ResultadoImport))` sits after the try block, and the guarded steps only add to the property before it is reached. The import view reacts to `TemResultado` changing, and the Open Finance screen builds its own instance of this view model with a connection and preferences. Neither depends on how the command handles its errors, and no public member changes shape. The comments that describe the flow do need to mention the new case, both at the top of the file and at the final notification.

A test should make the balance step fail after a successful write, for instance with a trigger that raises an error on whatever table `GuardarSaldoDoArquivo` writes to. It should check that `ResultadoImport` starts with the imported count, contains "o saldo do arquivo não ficou guardado", and does not contain "Não deu para importar". It should also check that `Previa` is gone and `ParouParaConferir` is false, because the skipped clean-up is the part a message-only remedy would miss.

Two more cases complete the picture. When `Confirmar()` itself throws, the result must still be "Não deu para importar: " followed by the exception message, with no count. When nothing fails, a file with several optional segments must give exactly the sentence it gives today, segments in the same order and no "Atenção" from the new method. That last one protects the split between the count and the rest of the summary, the only place where ordinary output could drift by accident.

@@ -4,6 +4,8 @@
  * mapping exposes new transfers to merge, and otherwise write the entries and build a one-line
  * summary. Early exits raise their own notification before returning. Every other path reaches the
  * final notification after the try block.
+ * Once the entries are written, a failure in a later step no longer counts as a failed import: it is
+ * added to the summary as a warning, and the remaining steps still run.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -76,6 +78,9 @@
                 // Confirmar performs the write. Its report is kept in UltimoRelatorio, and the
                 // next lines also read counters it leaves behind on the view model and on _import.
                 var r = Confirmar(); UltimoRelatorio = r;
+                // The entries are in the account from here on. Each later step that can fail goes
+                // through TentarDepoisDeGravar, so it can't reach the catch that reports a failed
+                // import.
                 // Marks the new write as not undone, paired with _contaGravada below, so
                 // "Desfazer" targets this import.
                 _ultimaDesfeita = false;
@@ -85,7 +90,9 @@
                 // non-empty. Name lists are capped with Take: three items for commitments and
                 // already-merged pairs, two for refused splits. Only the commitments list adds "…"
                 // when more than three exist.
-                ResultadoImport = $"{Plural.De(r.Gravados, "lançamento importado", "lançamentos importados")}" +
+                // The count is stored on its own first, so it survives a failure in the segments.
+                ResultadoImport = $"{Plural.De(r.Gravados, "lançamento importado", "lançamentos importados")}";
+                TentarDepoisDeGravar("o resumo ficou incompleto", () => ResultadoImport +=
                     (r.Categorizados > 0 ? $" · {r.Categorizados} com categoria" : "") +
                     (r.Pulados > 0 ? $" · {Plural.De(r.Pulados, "pulado", "pulados")}" : "") +
                     (r.ParesAdotados > 0 ? $" · {Plural.De(r.ParesAdotados, "transferência unida", "transferências unidas")}" : "") +
@@ -112,19 +119,25 @@
                     (UltimasNotasAmarradas > 0 ? " · " + Plural.De(UltimasNotasAmarradas, "nota de corretagem ligada", "notas de corretagem ligadas") + " à liquidação da bolsa do extrato" : "") +
                     (_import.UltimosDatadosPeloExtrato > 0 ? " · " + Plural.De(_import.UltimosDatadosPeloExtrato, "lançado à mão passou", "lançados à mão passaram") + " para a data do extrato (a data digitada ficou na observação)" : "") +
                     // O cartão lançado à mão que já estava na conta ganha a data da fatura.
-                    (_import.UltimasFaturasPreenchidas > 0 ? " · " + Plural.De(_import.UltimasFaturasPreenchidas, "linha do cartão já na conta ganhou", "linhas do cartão já na conta ganharam") + " a data da fatura" : "");
+                    (_import.UltimasFaturasPreenchidas > 0 ? " · " + Plural.De(_import.UltimasFaturasPreenchidas, "linha do cartão já na conta ganhou", "linhas do cartão já na conta ganharam") + " a data da fatura" : ""));
                 // E o saldo que veio no arquivo, guardado para a conta.
-                var frase = GuardarSaldoDoArquivo(Previa, ContaParaMapear);
-                // GuardarSaldoDoArquivo returns null when there is no sentence to show, and then
-                // nothing is appended.
-                if (frase is not null)
-                    ResultadoImport += " · " + frase;
-                // Appends the automatic-application sentence only when one was produced.
-                var cont = UltimaFraseDaAplicacaoAutomatica;
-                if (cont is not null)
-                    ResultadoImport += " · " + cont;
-                // Notifies categorization state, which the write may have changed.
-                NotificarCategorizar();
+                TentarDepoisDeGravar("o saldo do arquivo não ficou guardado", () =>
+                {
+                    var frase = GuardarSaldoDoArquivo(Previa, ContaParaMapear);
+                    // GuardarSaldoDoArquivo returns null when there is no sentence to show, and then
+                    // nothing is appended.
+                    if (frase is not null)
+                        ResultadoImport += " · " + frase;
+                });
+                TentarDepoisDeGravar("a tela não foi atualizada por inteiro", () =>
+                {
+                    // Appends the automatic-application sentence only when one was produced.
+                    var cont = UltimaFraseDaAplicacaoAutomatica;
+                    if (cont is not null)
+                        ResultadoImport += " · " + cont;
+                    // Notifies categorization state, which the write may have changed.
+                    NotificarCategorizar();
+                });
                 // Clears the review stop, since the write that the review was waiting for has
                 // happened.
                 ParouParaConferir = false;
@@ -132,16 +145,37 @@
                 var arquivoGravadoNome = Previa?.ArquivoNome;
                 // Uses the preview's own file name when it is non-empty, and otherwise the file
                 // name from CaminhoArquivo.
-                ResultadoDoArquivoAtual(arquivoGravadoNome is { Length: > 0 } ? arquivoGravadoNome : Path.GetFileName(CaminhoArquivo));
+                TentarDepoisDeGravar("o nome do arquivo não ficou registrado no resultado", () =>
+                    ResultadoDoArquivoAtual(arquivoGravadoNome is { Length: > 0 } ? arquivoGravadoNome : Path.GetFileName(CaminhoArquivo)));
                 // Runs after everything that reads Previa, including the balance save and the file
-                // name.
-                LimparPrevia(); RecontarRevisao();
-                // Passes the report on last, once the screen state is already settled.
-                AoGravarNaFila(r);
+                // name. It also runs when one of those failed: a preview left on screen would offer
+                // the same entries for import again.
+                TentarDepoisDeGravar("a prévia não foi encerrada por inteiro", () =>
+                {
+                    LimparPrevia(); RecontarRevisao();
+                });
+                // Passes the report on last, after every other step has had its turn.
+                TentarDepoisDeGravar("a fila de arquivos não foi atualizada", () => AoGravarNaFila(r));
             }
         }
+        // Covers the steps up to and including the write. Failures after it are handled by
+        // TentarDepoisDeGravar.
         catch (Exception ex) { ResultadoImport = "Não deu para importar: " + ex.Message; }
-        // Single notification for the mapping prompt, review, success and exception paths.
+        // Single notification for the mapping prompt, review, success and exception paths, and for
+        // the warnings added after the write.
         OnPropertyChanged(nameof(ResultadoImport));
     });
+
+    /// <summary>
+    /// Runs one step that comes after the entries are written. A failure is appended to
+    /// ResultadoImport as a warning and goes no further, so the summary keeps the imported count
+    /// and the next steps still run.
+    /// </summary>
+    /// <param name="oQueFaltou">What was left undone, in the words the user will read.</param>
+    /// <param name="passo">The step, run immediately.</param>
+    private void TentarDepoisDeGravar(string oQueFaltou, Action passo)
+    {
+        try { passo(); }
+        catch (Exception ex) { ResultadoImport += $" · Atenção: {oQueFaltou}: {ex.Message}"; }
+    }
 }
